The cotista breakdown for the informe PDF gives each investor type one count for the senior class and another for the subordinate class, but never the two together. Anyone who wants to know how many pessoas físicas or non-resident investors a fund has must add the columns by hand, because the values are text. Provide a combined count for every investor type when the model is built from the informe data. Where either class count is missing or is not a whole number, leave the combined count empty rather than show a partial figure. Existing values must not change, and the mapping should stay readable.

The cotista model holds sixteen investor types, each with a Senior and a Subordinada property, and the mapping constructor fills all thirty-two by copying text from the source. Above them it copies one overall figure per class. What it never offers is the number in between: one investor type across both classes. A reader of the informe who asks how many individuals invest in the fund gets two numbers and has to add them.

The report layout is a poor place to solve this, since every property here is a string. Something that applies a plus sign to "12" and "3" without converting them first gets "123", not "15", and a layout that does convert would need the same expression sixteen times. The model already decides which source value stands for which investor type, so it is also the right place to say what the combined value is.

I want one more string property per type, with the same stem and the suffix Total, next to the two existing sets. PessoaFisicaTotal then sits naturally beside PessoaFisicaSenior and PessoaFisicaSubordinada. Strings fit because the rest of the model is made of strings, and because a string can be null when there is no trustworthy figure, which an int property would turn into a zero.

I considered getter-only properties that compute the sum on demand from the two existing ones. They would also work for an object filled through its setters. I prefer ordinary properties set by the mapping constructor, because that is how every other value in this class arrives, and the parameterless constructor's promise to leave all properties null then holds without qualification. The cost is that someone who fills the class by hand must also set the totals, which is already true of all its other members.

The constructor itself is the awkward part. Every per-type assignment repeats the whole path from outras through OutrasInformacoesNumeroCotistasDescricao down to the class object, so the only part that differs sits far off to the right. A third block that reads both classes on every line would have two of those paths per line. That is where a wrong pairing would hide, and a wrong pairing here yields a believable but false total.

So I take the two description objects into locals, senior and subordinada, and let all three blocks read from them. The two copying blocks keep their order and their source names, including the mismatched ones: InvstNaoResidentes comes from QuantidadeInvestidores and EntidadeAberta from QuantidadePessoaOutrasEntidadeAberta. With short lines, the three blocks can be compared field by field.

The new sums could instead read the properties that have just been assigned, which would avoid touching the copying lines at all. I decide against it because each line in this constructor states its source, and I want the third block to do the same. It also means the totals do not silently depend on standing after the other two blocks. The price is that the two mismatched names appear once more, so I repeat the warning in a comment there.

The addition goes into a small private helper that takes the two texts. It parses both as int and returns null if either fails. Otherwise it adds them as long and returns the text. Two int values always fit in a long, so the sum cannot overflow. Parsing failure must not raise an exception, because today the constructor accepts any text in these fields and a report that builds now has to keep building.

The real policy question is what to do when only one count is present. Treating the absent one as zero would print a number that looks complete when it covers a single class. The existing comment on the senior block says a null source stays null in the PDF model, and I follow the same spirit: an unknown part makes the total unknown. A genuine zero is different, because "0" parses and "7" with "0" gives "7".

Take a source with QuantidadePessoaFisica "12" in the senior object and "3" in the subordinate one. Under the present lines PessoaFisicaSenior is "12", PessoaFisicaSubordinada is "3", and nothing in the model holds 15. Under the new lines those two are still "12" and "3", and PessoaFisicaTotal is "15".

Now take QuantidadeInvestidores null in the senior object and "3" in the subordinate one. Today InvstNaoResidentesSenior is null and InvstNaoResidentesSubordinada is "3", and that remains so. InvstNaoResidentesTotal becomes null. A text such as "1.234" also fails the plain integer parse and leaves its total null. That is deliberate, since guessing whether the dot is a thousands mark or a decimal one could put a badly wrong figure in a regulatory document. The source counts are probably plain digits, but that is worth checking against real data.

Failure on incomplete input stays as documented. If OutrasInformacoesNumeroCotistasDescricao is null, reading either child throws NullReferenceException. If one of the children is null, the local simply holds null and the first read through it throws the same exception. In every case the constructor still does not complete, so a caller gets no half-filled object.

Several comments need attention. The opening note says that all counts are copied verbatim, which stops being true once totals are computed, and the class summary describes only pairs. The constructor summary should state when a total is null. I also say that the totals are not compared with NumeroCotistas: that figure comes from the source as its own field, and an investor holding both classes may be counted once there and twice in a per-type sum. The export controller builds the other two row classes here through object initialisers, and those classes are untouched. Showing the new figures in the PDF still needs the report layout to pick them up.

A test should give every source field a distinct number in each class and assert all sixteen totals along with the thirty-two copied values, so that a crossed field cannot pass unnoticed. The two fields with mismatched names deserve explicit cases. Beyond that I would pin "7" with "0" giving "7", null on either side giving null, "1.234" giving null without an exception, and a missing subordinate object still throwing NullReferenceException.

@@ -4,7 +4,8 @@
  * has a mapping constructor. It reads OutrasInformacoesInformeCvm489, taking the totals from
  * OutrasInformacoesNumeroCotistas and the per-investor-type counts from the senior and subordinate
  * description objects. Unlike the monetary models in the other files, no value here goes through
- * ConverterStringValorReal, so all counts are copied verbatim. The other two classes have only
+ * ConverterStringValorReal. Senior and subordinate counts are copied verbatim, and the combined
+ * count of each investor type is the sum of the two. The other two classes have only
  * setters and a parameterless constructor.
  */
 namespace ALROREN.Model.Exportacao.InformeCvmPdf
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Senior and subordinate counts are split into two parallel sets of sixteen investor-type
-    /// properties. Each Senior property is paired with a Subordinada property of the same stem.
+    /// properties. Each Senior property is paired with a Subordinada property of the same stem, and
+    /// a Total property of that stem holds the two added together.
     /// </summary>
     public class OutrasInformacoesNumeroCotistasInformePdf
     {
@@ -110,6 +112,27 @@
         public string OutrosSubordinada { get; set; }
 
         /// <summary>
+        /// Senior plus subordinate count of each investor type, filled by the mapping constructor.
+        /// These sums are not compared with NumeroCotistas.
+        /// </summary>
+        public string PessoaFisicaTotal { get; set; }
+        public string PessoaJuridicaTotal { get; set; }
+        public string BancoComercialTotal { get; set; }
+        public string CorretoraTotal { get; set; }
+        public string OutrasPessoasJuridicasTotal { get; set; }
+        public string InvstNaoResidentesTotal { get; set; }
+        public string EntidadeAbertaTotal { get; set; }
+        public string EntidadeFechadaTotal { get; set; }
+        public string RegimeProprioTotal { get; set; }
+        public string SociedadeSeguradoraTotal { get; set; }
+        public string SociedadeCapitalizacaoTotal { get; set; }
+        public string FundosInvestimentosTotal { get; set; }
+        public string FundosInvestimentosImobTotal { get; set; }
+        public string OutrosFundosTotal { get; set; }
+        public string ClubesInvestimentosTotal { get; set; }
+        public string OutrosTotal { get; set; }
+
+        /// <summary>
         /// Leaves all properties null.
         /// </summary>
         public OutrasInformacoesNumeroCotistasInformePdf() { }
@@ -119,6 +142,7 @@
         /// OutrasInformacoesNumeroCotistasDescricao and both of its ClasseSenior and
         /// ClasseSubordinada children must also be non-null. None is checked, so a missing one
         /// throws NullReferenceException and no object is returned.
+        /// A Total property stays null when either of its two counts is missing or not a whole number.
         /// </summary>
         public OutrasInformacoesNumeroCotistasInformePdf(Model.Exportacao.InformeCvm489.OutrasInformacoesInformeCvm489 outras)
         {
@@ -132,52 +156,88 @@
             this.DescricaoClasseSubordinada = "Serie 0";
             this.QuantidadeClasseSubordinada = outras.OutrasInformacoesNumeroCotistas.QuantidadeTotalCotistasSubordinada;
 
+            var senior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior;
+            var subordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada;
+
             // Senior block: sixteen counts are copied one-to-one with no conversion or defaulting,
             // so a null source value stays null in the PDF model.
-            this.PessoaFisicaSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadePessoaFisica;
-            this.PessoaJuridicaSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadePessoaJuridica;
-            this.BancoComercialSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeBancoComercial;
-            this.CorretoraSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeCorretora;
-            this.OutrasPessoasJuridicasSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeOutrasPessoasJuridicas;
+            this.PessoaFisicaSenior = senior.QuantidadePessoaFisica;
+            this.PessoaJuridicaSenior = senior.QuantidadePessoaJuridica;
+            this.BancoComercialSenior = senior.QuantidadeBancoComercial;
+            this.CorretoraSenior = senior.QuantidadeCorretora;
+            this.OutrasPessoasJuridicasSenior = senior.QuantidadeOutrasPessoasJuridicas;
             // Non-resident investors map from QuantidadeInvestidores, not from a property named
             // after them.
-            this.InvstNaoResidentesSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeInvestidores;
+            this.InvstNaoResidentesSenior = senior.QuantidadeInvestidores;
 
             // EntidadeAberta takes QuantidadePessoaOutrasEntidadeAberta, and the remaining senior
             // assignments follow a direct stem-to-stem pattern.
-            this.EntidadeAbertaSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadePessoaOutrasEntidadeAberta;
-            this.EntidadeFechadaSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeEntidadeFechada;
-            this.RegimeProprioSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeRegimeProprio;
-            this.SociedadeSeguradoraSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeSociedadeSeguradora;
-            this.SociedadeCapitalizacaoSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeSociedadeCapitalizacao;
-            this.FundosInvestimentosSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeFundosInvestimentoCotas;
-            this.FundosInvestimentosImobSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeFundosInvestimentoImobiliario;
-            this.OutrosFundosSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeOutrosFundosInvestimentos;
-            this.ClubesInvestimentosSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeClubesInvestimento;
-            this.OutrosSenior = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSenior.QuantidadeOutros;
+            this.EntidadeAbertaSenior = senior.QuantidadePessoaOutrasEntidadeAberta;
+            this.EntidadeFechadaSenior = senior.QuantidadeEntidadeFechada;
+            this.RegimeProprioSenior = senior.QuantidadeRegimeProprio;
+            this.SociedadeSeguradoraSenior = senior.QuantidadeSociedadeSeguradora;
+            this.SociedadeCapitalizacaoSenior = senior.QuantidadeSociedadeCapitalizacao;
+            this.FundosInvestimentosSenior = senior.QuantidadeFundosInvestimentoCotas;
+            this.FundosInvestimentosImobSenior = senior.QuantidadeFundosInvestimentoImobiliario;
+            this.OutrosFundosSenior = senior.QuantidadeOutrosFundosInvestimentos;
+            this.ClubesInvestimentosSenior = senior.QuantidadeClubesInvestimento;
+            this.OutrosSenior = senior.QuantidadeOutros;
 
             // The subordinate block repeats the senior mapping field for field against
             // ClasseSubordinada. Keeping both blocks in the same order makes a mismatch between
             // them easy to spot.
-            this.PessoaFisicaSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadePessoaFisica;
-            this.PessoaJuridicaSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadePessoaJuridica;
-            this.BancoComercialSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeBancoComercial;
-            this.CorretoraSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeCorretora;
-            this.OutrasPessoasJuridicasSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeOutrasPessoasJuridicas;
-            this.InvstNaoResidentesSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeInvestidores;
+            this.PessoaFisicaSubordinada = subordinada.QuantidadePessoaFisica;
+            this.PessoaJuridicaSubordinada = subordinada.QuantidadePessoaJuridica;
+            this.BancoComercialSubordinada = subordinada.QuantidadeBancoComercial;
+            this.CorretoraSubordinada = subordinada.QuantidadeCorretora;
+            this.OutrasPessoasJuridicasSubordinada = subordinada.QuantidadeOutrasPessoasJuridicas;
+            this.InvstNaoResidentesSubordinada = subordinada.QuantidadeInvestidores;
 
             // The same two name mismatches as the senior block apply here, for InvstNaoResidentes
             // and EntidadeAberta.
-            this.EntidadeAbertaSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadePessoaOutrasEntidadeAberta;
-            this.EntidadeFechadaSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeEntidadeFechada;
-            this.RegimeProprioSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeRegimeProprio;
-            this.SociedadeSeguradoraSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeSociedadeSeguradora;
-            this.SociedadeCapitalizacaoSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeSociedadeCapitalizacao;
-            this.FundosInvestimentosSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeFundosInvestimentoCotas;
-            this.FundosInvestimentosImobSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeFundosInvestimentoImobiliario;
-            this.OutrosFundosSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeOutrosFundosInvestimentos;
-            this.ClubesInvestimentosSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeClubesInvestimento;
-            this.OutrosSubordinada = outras.OutrasInformacoesNumeroCotistasDescricao.OutrasInformacoesNumeroCotistasDescricaoClasseSubordinada.QuantidadeOutros;
+            this.EntidadeAbertaSubordinada = subordinada.QuantidadePessoaOutrasEntidadeAberta;
+            this.EntidadeFechadaSubordinada = subordinada.QuantidadeEntidadeFechada;
+            this.RegimeProprioSubordinada = subordinada.QuantidadeRegimeProprio;
+            this.SociedadeSeguradoraSubordinada = subordinada.QuantidadeSociedadeSeguradora;
+            this.SociedadeCapitalizacaoSubordinada = subordinada.QuantidadeSociedadeCapitalizacao;
+            this.FundosInvestimentosSubordinada = subordinada.QuantidadeFundosInvestimentoCotas;
+            this.FundosInvestimentosImobSubordinada = subordinada.QuantidadeFundosInvestimentoImobiliario;
+            this.OutrosFundosSubordinada = subordinada.QuantidadeOutrosFundosInvestimentos;
+            this.ClubesInvestimentosSubordinada = subordinada.QuantidadeClubesInvestimento;
+            this.OutrosSubordinada = subordinada.QuantidadeOutros;
+
+            // Combined block: same order and same two name mismatches as the blocks above, with
+            // both classes added together.
+            this.PessoaFisicaTotal = SomarQuantidades(senior.QuantidadePessoaFisica, subordinada.QuantidadePessoaFisica);
+            this.PessoaJuridicaTotal = SomarQuantidades(senior.QuantidadePessoaJuridica, subordinada.QuantidadePessoaJuridica);
+            this.BancoComercialTotal = SomarQuantidades(senior.QuantidadeBancoComercial, subordinada.QuantidadeBancoComercial);
+            this.CorretoraTotal = SomarQuantidades(senior.QuantidadeCorretora, subordinada.QuantidadeCorretora);
+            this.OutrasPessoasJuridicasTotal = SomarQuantidades(senior.QuantidadeOutrasPessoasJuridicas, subordinada.QuantidadeOutrasPessoasJuridicas);
+            this.InvstNaoResidentesTotal = SomarQuantidades(senior.QuantidadeInvestidores, subordinada.QuantidadeInvestidores);
+            this.EntidadeAbertaTotal = SomarQuantidades(senior.QuantidadePessoaOutrasEntidadeAberta, subordinada.QuantidadePessoaOutrasEntidadeAberta);
+            this.EntidadeFechadaTotal = SomarQuantidades(senior.QuantidadeEntidadeFechada, subordinada.QuantidadeEntidadeFechada);
+            this.RegimeProprioTotal = SomarQuantidades(senior.QuantidadeRegimeProprio, subordinada.QuantidadeRegimeProprio);
+            this.SociedadeSeguradoraTotal = SomarQuantidades(senior.QuantidadeSociedadeSeguradora, subordinada.QuantidadeSociedadeSeguradora);
+            this.SociedadeCapitalizacaoTotal = SomarQuantidades(senior.QuantidadeSociedadeCapitalizacao, subordinada.QuantidadeSociedadeCapitalizacao);
+            this.FundosInvestimentosTotal = SomarQuantidades(senior.QuantidadeFundosInvestimentoCotas, subordinada.QuantidadeFundosInvestimentoCotas);
+            this.FundosInvestimentosImobTotal = SomarQuantidades(senior.QuantidadeFundosInvestimentoImobiliario, subordinada.QuantidadeFundosInvestimentoImobiliario);
+            this.OutrosFundosTotal = SomarQuantidades(senior.QuantidadeOutrosFundosInvestimentos, subordinada.QuantidadeOutrosFundosInvestimentos);
+            this.ClubesInvestimentosTotal = SomarQuantidades(senior.QuantidadeClubesInvestimento, subordinada.QuantidadeClubesInvestimento);
+            this.OutrosTotal = SomarQuantidades(senior.QuantidadeOutros, subordinada.QuantidadeOutros);
+        }
+
+        /// <summary>
+        /// Adds the two class counts of one investor type. Returns null when either is missing or is
+        /// not a whole number, so that a partial sum is never shown as a total.
+        /// </summary>
+        private static string SomarQuantidades(string quantidadeSenior, string quantidadeSubordinada)
+        {
+            int valorSenior;
+            int valorSubordinada;
+            if (!int.TryParse(quantidadeSenior, out valorSenior) || !int.TryParse(quantidadeSubordinada, out valorSubordinada))
+                return null;
+
+            return ((long)valorSenior + valorSubordinada).ToString();
         }
     }
 }
